The twelve-month range around a date can only be worked out for the closing month held in the database. Callers should also be able to get it for a closing month they supply, without touching the stored one. The range must always contain the date. Today, with a stored 6, dates in August to November get an end before their start, so existing range calls must be corrected too.

GetMonthRange does two jobs in one body: it fetches the stored closing month through GetCurrentAndNextMonth, and it decides which years the start and end fall in. Because they are fused, a report that wants to show the range under a different closing month has no way in short of changing the stored value. The date arithmetic needs nothing from the database once the closing month is known, so it can stand alone and take that month as an argument.

Before offering that arithmetic for any closing month, I have to look at its branches, and the last one is wrong. When the month is later than startMonth it sets both fromYear and toYear to the date's year. That suits a stored 12, where the range is January to December, but not a year that crosses New Year. With a stored 6, startMonth is 7 and endMonth is 6, so 15 September 2023 gives a start of 1 July 2023 and an end of 30 June 2023 23:59:59.999. The first branch does add a year when endMonth is below startMonth, but it only catches the starting month itself and December.

I could copy that conditional into the last branch and pass the month in, but the four cases all answer one question: in which year does the current range close? If the date's month is past the closing month, it closes next year, otherwise this year. The start is then the first day of the month eleven months before the closing month, which also handles December without a special case. So an overload takes closingMonth, and the existing signature looks up the stored month and delegates to it. Keeping the old branches for the stored month would leave two calculations that disagree for the same input.

PeriodReport and ReportBuilder both call the three-argument form, so they compile as before, but for the affected months they receive an end one year later. That is the intended correction, though it probably alters figures in those reports and deserves a mention to whoever reads them. For the other months the dates agree: a stored 6 with a date in March 2023 still gives 1 July 2022 to the end of 30 June 2023. A month outside 1 to 12 still ends in ArgumentOutOfRangeException from the DateTime constructor, so I add no separate check.

Tests can exercise the new overload without a connection. Closing month 6 with 15 September 2023 should give 1 July 2023 to 30 June 2024 23:59:59.999, and closing month 3 with the same date should give 1 April 2023 to 31 March 2024 at the same last millisecond. The boundary matters most: a date in the closing month must end that same year, and one in the following month must start a new range. Closing month 12 should stay within the calendar year for every date, and a sweep over all twelve closing months and all twelve date months should confirm that the date lies between start and end.

@@ -2,7 +2,8 @@
  * Wraps a database connection for lookups and table queries run through XData, with SQL text taken
  * from StringTable. SaveRows, LookupValue and FindTableByKey bind parameters built from their
  * inputs. GetMonthRange reads a stored month through GetCurrentAndNextMonth and LookupValue on
- * DatabaseContext.Connection, then turns it into a start and an end date.
+ * DatabaseContext.Connection, then turns it into a start and an end date. Its overload with a
+ * closingMonth does the same for a month given by the caller and reads nothing from the database.
  */
 using System;
 using Pelvonor.Database;
@@ -84,27 +85,29 @@
 next= 1;}else{next = current+1;}
 nextMonth = next;
 currentMonth = current;
-}public static void GetMonthRange( DateTime date ,out DateTime startDate,out DateTime endDate)
+}
+/// <summary>
+/// Gives the twelve-month range that contains the date and closes with the stored month.
+/// </summary>
+public static void GetMonthRange( DateTime date ,out DateTime startDate,out DateTime endDate)
 {
-int year,startMonth,month,fromMonth,fromYear,toYear,endMonth;
-DateTime end;
-DateTime start = System.DateTime.Now;
-end = System.DateTime.Now;
-startMonth = 0;endMonth = 0;month = date.Month;year = date.Year;fromMonth =0;fromYear = 0;toYear = 0;
-// The first out argument is the next month, so startMonth receives the month after the stored one
-// and endMonth the stored month itself. Example: stored 6 gives startMonth 7 and endMonth 6, so a
-// date in March 2023 takes the third branch and yields 1 July 2022 to the end of June 2023.
+int startMonth,endMonth;
+// The first out argument is the month after the stored one, the second the stored month itself.
 GetCurrentAndNextMonth(out startMonth,out endMonth );
-if ( month == startMonth || month ==12)
-{ fromMonth = startMonth; fromYear = year; toYear = endMonth < startMonth ? year + 1 : year; } 
-else if ( month== endMonth ) { fromMonth = startMonth; fromYear =year-1 ; toYear = year; } 
-else if ( month < startMonth && month < endMonth ) { fromMonth = startMonth; fromYear = year-1;  toYear = year; } 
-else if ( month > startMonth && month <=12 ) { fromMonth = startMonth; fromYear =year;  toYear = year; } 
-start = new DateTime(fromYear,fromMonth,1);
-end = new DateTime(toYear,endMonth,1);
-// Moves end to the last millisecond of endMonth: 1 June 2023 becomes 30 June 2023 23:59:59.999.
-end = end.AddMonths(1).AddMilliseconds(-1);
-startDate = start;endDate = end;
+GetMonthRange(date,endMonth,out startDate,out endDate);
+}
+/// <summary>
+/// Gives the twelve-month range that contains the date and closes with closingMonth (1 to 12).
+/// Example: closing month 6 and a date in March 2023 give 1 July 2022 to the end of June 2023.
+/// </summary>
+public static void GetMonthRange( DateTime date,int closingMonth,out DateTime startDate,out DateTime endDate)
+{
+// Past the closing month, the date already belongs to the range that closes next year.
+int closingYear = date.Month > closingMonth ? date.Year+1 : date.Year;
+DateTime closing = new DateTime(closingYear,closingMonth,1);
+startDate = closing.AddMonths(-11);
+// The last millisecond of the closing month: 1 June 2023 becomes 30 June 2023 23:59:59.999.
+endDate = closing.AddMonths(1).AddMilliseconds(-1);
 }public DataTable FindTableByKey(string key)
 {
 string sql = string.Empty;
